A turn info reply carries the hp of each side only as two raw arrays. Any code that wants to know how much hp a side has left, or which side is ahead, has to add the numbers up itself, and the log of a reply shows only the type name of those arrays. Let callers read a total for each side and which side leads directly from the reply object, and include these in the log. A reply without hp data must still be accepted as it is today, and must not look like a draw. Existing members keep their behaviour.

The reply object hands out east_hp and west_hp exactly as they sit in m_param, as two int arrays. That is enough to store them, and callers do so: the battle manager copies both into its turn history. It is not enough to answer the simplest question about a turn, namely how the two sides stand against each other. Whoever needs that has to loop over both arrays, and each such loop has to make its own decision about a reply that has no arrays in it.

The log has the same gap. Serialize writes "east_hp : " followed by the array, and concatenating an int array gives only its type name. For a reply with east_hp of 300, 0, 120 and west_hp of 200, 150, 100, the log today reads "east_hp : System.Int32[]" and "west_hp : System.Int32[]", which tells a reader nothing about the state of the battle.

I want three read-only properties beside the arrays: a total for each side and a value saying who leads. With that example reply the totals are 420 and 450, so the leader is WEST, and the log gains a line for each of the three. If west_hp were 200, 120, 100 instead, both totals would be 420 and the answer would be EVEN. The existing log lines keep their text and their relative order.

These values belong on the class and not in ResponseParam. The struct is the shape of the JSON that JsonMapper fills, and mixing derived values into it would blur what the server sends with what we work out. It would also leave them stale: m_param is public, and callers do write into it after parsing, for example the think thread, which changes unit data in place, and the tutorial battle, which starts from an empty reply and edits its history. Computing on each read means a total always matches the arrays as they are now. The arrays are probably short, so the repeated addition costs next to nothing.

The case that needs the most care is a reply with no hp arrays. The tutorial and the versus-CPU code both construct this object from "{}", and after such a parse the two arrays are most likely null. Today that is harmless, because concatenating null simply logs an empty string. The new log lines sit in the same block, though, and anything that throws there turns m_result into ERROR. A naive sum would therefore make replies that are accepted today look failed, purely because of logging. So the sum treats a missing array as 0, and for "{}" both totals read 0 with no exception.

A total of 0 is ambiguous on its own, since a side whose hp is all gone also sums to 0. For a single number I can accept that, because the raw array is still there to ask. For the comparison I cannot: "{}" would come out as a draw between two sides that nobody has data for, and a reply with only east_hp would declare EAST the leader against nothing. The leader therefore has its own UNKNOWN answer whenever either array is missing, and EVEN is kept for two sides that really have equal totals. I put UNKNOWN first so that it is also the default value of the enum.

I considered exposing a signed difference instead of a named leader. It is shorter, but the caller has to remember which sign means which side, and there is no natural number for missing data. With both totals available, anyone who wants the margin can subtract. I compare the totals directly and do no subtraction inside the property.

The sum takes the numbers as they come. It does not clamp values below zero, because I do not know whether the server ever sends them, and hiding them here would make the total disagree with the array. That is worth checking with whoever owns the server side. An empty array is different from a missing one: it sums to 0 and takes part in the comparison, so two empty arrays give EVEN. The header comment also has to say that these properties are worked out and not fields of the reply, since it describes every property as exposing one field.

A test should pin down the example reply with totals 420 and 450 and leader WEST, a mirrored one for EAST, and an equal one for EVEN. It should check that "{}" yields totals of 0, the leader UNKNOWN and a result that is not ERROR, and that a reply with only one of the arrays is UNKNOWN too. One more case should change an element of m_param.east_hp after construction and expect the total to follow, because that is the behaviour a cached value would break.

@@ -1,6 +1,8 @@
 /*
  * Parses one JSON server reply into a ResponseParam struct of turn, tower, unit, player, hp and
- * history data, and exposes each field through a read-only property. Serialize fills m_param,
+ * history data, and exposes each field through a read-only property. The hp totals and hp_leader
+ * are not fields of the reply; they are worked out from east_hp and west_hp on every read.
+ * Serialize fills m_param,
  * copies resultCode into the base's m_result and logs every value. If anything in that block
  * throws, m_result becomes ERROR instead. A resultCode of -1 marks a reply that was never parsed;
  * the constructor sets it after an error reported by the base, and Serialize sets it before it
@@ -27,6 +29,10 @@
 	/// </summary>
 	public RDHTypes.TowerData[] towers { get { return m_param.towers; } }
 	public int[] east_hp { get { return m_param.east_hp; } }
+	/// <summary>
+	/// Sum of east_hp as m_param holds it now, or 0 if there is no east_hp.
+	/// </summary>
+	public int east_total_hp { get { return SumHp(m_param.east_hp); } }
 	public int wait_time { get { return m_param.wait_time; } }
 	public RDHTypes.BattlePlayerData[] players { get { return m_param.players; } }
 	public int resultCode { get { return m_param.resultCode; } }
@@ -35,6 +41,29 @@
 	public RDHTypes.BattleHistory[] history { get { return m_param.history; } }
 	public RDHTypes.BattleUnitData[] units { get { return m_param.units; } }
 	public int[] west_hp { get { return m_param.west_hp; } }
+	/// <summary>
+	/// Sum of west_hp as m_param holds it now, or 0 if there is no west_hp.
+	/// </summary>
+	public int west_total_hp { get { return SumHp(m_param.west_hp); } }
+	/// <summary>
+	/// The side with the higher hp total.
+	/// </summary>
+	public eHpLeader hp_leader
+	{
+		get {
+			// A side without data is not a side with 0 hp, so there is nothing to compare.
+			if (m_param.east_hp == null || m_param.west_hp == null) {
+				return eHpLeader.UNKNOWN;
+			}
+
+			int east = east_total_hp;
+			int west = west_total_hp;
+			if (east == west) {
+				return eHpLeader.EVEN;
+			}
+			return east > west ? eHpLeader.EAST : eHpLeader.WEST;
+		}
+	}
 	public System.DateTime serverTime { get { return m_param.serverTime; } }
 
 	protected override void Serialize(string json)
@@ -53,6 +82,7 @@
 			// Concatenating an array logs only its type name.
 			Debug.Log("towers : " + towers);
 			Debug.Log("east_hp : " + east_hp);
+			Debug.Log("east_total_hp : " + east_total_hp);
 			Debug.Log("wait_time : " + wait_time);
 			Debug.Log("players : " + players);
 			Debug.Log("resultCode : " + resultCode + " " + ((GameServer.eResult)resultCode).ToDebugString());
@@ -61,6 +91,8 @@
 			Debug.Log("history : " + history);
 			Debug.Log("units : " + units);
 			Debug.Log("west_hp : " + west_hp);
+			Debug.Log("west_total_hp : " + west_total_hp);
+			Debug.Log("hp_leader : " + hp_leader);
 			Debug.Log("serverTime : " + serverTime);
 		} catch (System.Exception e) {
 			Debug.Log(e.ToString());
@@ -68,6 +100,27 @@
 
 			m_result = GameServer.eResult.ERROR;
 		}
+	}
+
+	// Must not throw on a missing array: Serialize logs the totals, and an exception there would
+	// turn an accepted reply into ERROR.
+	private static int SumHp(int[] hp)
+	{
+		int total = 0;
+		if (hp != null) {
+			for (int i = 0; i < hp.Length; ++i) {
+				total += hp[i];
+			}
+		}
+		return total;
+	}
+
+	public enum eHpLeader
+	{
+		UNKNOWN,	// east_hp or west_hp is missing
+		EVEN,
+		EAST,
+		WEST,
 	}
 
 	public struct ResponseParam
